The boss fight plays the same from the first target to the last. However many targets the player has already finished, the boss walks at the same speed, idles for the same time at each node and stacks its rock drop chance at the same rate. Destroying a target only plays a damage animation.

Designers want the fight to escalate as the boss loses targets:
- it walks faster,
- it pauses for shorter times,
- it builds up rock drops faster,
- it can optionally hit back with rocks straight away.

Every setting must default to today's behaviour. The boss must still always pause long enough for its targets to be hittable.

Today the boss's difficulty is fixed. Before arrival is checked, moveTowardDestination works out the step from MovementSpeed alone. The idle time comes straight from the node's GetIdleSecs. Idle adds the same StackingRockDropChance to rockDropChance every time it stacks. Hit does not distinguish between a hit that leaves a target standing and a hit that turns a target Finished; unless it is the last one, both go through Damage(location). The only place the number of destroyed targets matters is dropRockCoroutine, where it sets how many rocks fall. The fight therefore has no sense of progress: the last target is exactly as easy to reach as the first.

I want one notion of escalation level that everything reads from. It equals the number of targets whose state is Finished. getRemainingTargets already counts the targets that are not Finished, so the level is targets.Length minus that count. I keep the level as a public read-only property, EscalationLevel, next to EnemyState. Tests and the stage runner can then observe it the same way they observe the state today.

I recount the level in Hit rather than estimating it. Hit(targetPosition, location) is the call each target makes back to the boss. The target has probably already changed its own state before calling, since allTargetsDestroyed is evaluated right there and relies on that. updateEscalationLevel recomputes the destroyed count, raises EscalationLevel only when the count has grown, and reports whether it grew. Comparing against the stored level means several hits on a target that needs more than one hit do not count as several destructions. It also copes with a target becoming Finished through some other path, because the next Hit simply catches up.

Init also sets the level from the current Finished count. Awake has already collected the targets by then, and a boss re-initialised by the stage runner starts at the level its targets actually show rather than at a stale value.

Each effect gets its own serialized setting with a neutral default. SpeedMultiplierPerDestroyedTarget and IdleMultiplierPerDestroyedTarget default to 1.0. ExtraRockDropChancePerDestroyedTarget defaults to 0, and DropRocksOnTargetDestroyed to false. Unity fills new fields on existing prefabs from the field initialisers, so a scene nobody touches plays exactly as before. I considered a single difficulty curve or a table of phases. Separate per-target factors fit better with how this class is already tuned: MovementSpeed and StackingRockDropChance are plain public numbers.

Speed scales geometrically: MovementSpeed times the multiplier raised to the level. With MovementSpeed 2, a multiplier of 1.25 and two destroyed targets, the step uses 2 × 1.5625 = 3.125 units per second, where today it stays at 2. A non-positive multiplier would freeze the boss mid-path, so the factor is clamped to at least 0.1.

I do not touch animator.speed for the faster walk. Stage3Runner drives SetAnimatorSpeed with 0 and 1, probably for pausing and resuming. If escalation changed that value, SetAnimatorSpeed(1) would no longer give a speed of 1 and the damage and die animations would speed up too. Movement still happens only between the StepStart and StepEnd events. A faster boss covers more ground per step window, and the arrival check keeps working because it compares against the larger step.

Idle shortening needs the most care. idleDurationSecs is used both as the timer target for standIdle and as the switch that decides whether Idle is entered at all, through the idleDurationSecs > 0.0f check. Idling is also the only state in which enableTargets runs. If escalation ever drove a positive idle time to zero, the boss would stop pausing and the remaining targets could never be hit again, so the fight could not be won. getEscalatedIdleSecs therefore leaves non-positive node times alone, so pass-through nodes stay pass-through. It floors every positive result at the smaller of the node's own time and MinimumEscalatedIdleSecs, which itself cannot drop below 0.1.

With a 4-second node, a multiplier of 0.5 and the default minimum of 1, the pauses go 4, 2, 1 and then stay at 1 from the third destroyed target on. Today every pause at that node is 4 seconds. A 0.5-second node never gets shorter than its own 0.5 seconds, because the floor is min(0.5, 1).

The rock stacking step becomes StackingRockDropChance plus ExtraRockDropChancePerDestroyedTarget times the level, with the extra clamped at zero or above. Take StackingRockDropChance 30, an extra of 10 and two destroyed targets. Successive idles at rock nodes roll against 0, 50, 100, so the third one always drops; today they roll against 0, 30, 60. The chance still starts at 0, so the first idle at a rock node still never drops. The comment in Idle gets the escalated example so it stays true.

Retaliation is the one behavioural addition that is not just a scaled number. When DropRocksOnTargetDestroyed is set and a hit finishes a target that is not the last, the boss calls DropRocks right after entering Damage. It then resets rockDropChance to 0, so a stacked idle roll does not follow immediately with a second wave. I gate it on GameManager.Instance.IsUpdatable(), the same check Idle uses before any rock drop, so no rocks appear while the game is not updatable. On the final target the existing branch runs unchanged: the eye turns green, rocks are cleared, targets get DisableGreen, StopAllCoroutines runs and Die is called. Retaliation never fires there, so no rock coroutine outlives the boss. The rock count of a retaliatory drop already follows from dropRockCoroutine's destroyed-target formula. It can overlap a drop that is still spawning, which is harmless because liveRocks tracks every rock either way.

State transitions stay exactly as they are. Idle, Walk, Damage, DamageFinished and ActivateFinished keep their order and conditions. An idle still ends in Walking and a damage still returns to Walking when the game is updatable, which is what the existing stage tests assert about EnemyState.

New tests should pin down a few things. EscalationLevel should start at 0 after Init with no Finished targets. It should rise by exactly one when a target becomes Finished, and not at all on a hit that leaves the target unfinished. With the multipliers at their defaults, walking speed, idle time and rock stacking should match the current numbers. A positive node idle time should never reach zero however small the multiplier. A retaliatory drop should spawn rocks only when the flag is set and never on the final target.

The file header gets a sentence describing escalation, since it currently summarises the boss's whole lifecycle and would otherwise omit this behaviour.

@@ -5,7 +5,9 @@
  * back ActivateFinished, DamageFinished and DieFinished to move between states. Update does
  * per-frame work only in Idle and Walking, and animation events decide when a walking step may
  * move the boss. Each Hit either plays a damage animation or, once every target reports Finished,
- * turns the eye green, clears the rocks and calls Die.
+ * turns the eye green, clears the rocks and calls Die. Every target that becomes Finished raises the
+ * escalation level by one, which can speed up walking, shorten idles, stack the rock drop chance
+ * faster and trigger an immediate retaliatory rock drop; all of these are off by default.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,40 @@
         /// </summary>
         public int StackingRockDropChance;
 
+        /// <summary>
+        /// Each destroyed target multiplies the walking speed by this factor. With 1.25 and two
+        /// destroyed targets the boss walks at 1.5625 times MovementSpeed. The default of 1 keeps
+        /// the speed constant; values below 0.1 are treated as 0.1 so the boss never stops.
+        /// </summary>
+        public float SpeedMultiplierPerDestroyedTarget = 1.0f;
+
+        /// <summary>
+        /// Each destroyed target multiplies a node's idle seconds by this factor, so values below 1
+        /// shorten the pauses. Negative values are treated as 0. The result is never shorter than
+        /// MinimumEscalatedIdleSecs, or the node's own idle time if that is shorter, because idling
+        /// is the only time the targets can be hit.
+        /// </summary>
+        public float IdleMultiplierPerDestroyedTarget = 1.0f;
+
+        /// <summary>
+        /// The floor for escalated idle times; values below 0.1 are treated as 0.1 so a node that
+        /// idles never stops idling.
+        /// </summary>
+        public float MinimumEscalatedIdleSecs = 1.0f;
+
+        /// <summary>
+        /// These extra percentage points per destroyed target are added on top of
+        /// StackingRockDropChance each time the chance stacks; see Idle. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int ExtraRockDropChancePerDestroyedTarget;
+
+        /// <summary>
+        /// When set, destroying a target that is not the last one drops rocks right away and resets
+        /// the stacking rock drop chance to 0.
+        /// </summary>
+        public bool DropRocksOnTargetDestroyed;
+
         [SerializeField] private AudioSource audioSourceActivate;
         [SerializeField] private AudioSource audioSourceFootstepLeft;
         [SerializeField] private AudioSource audioSourceFootstepRight;
@@ -96,6 +132,12 @@
         public State EnemyState { get; private set; }
 
         /// <summary>
+        /// The number of targets known to be Finished. It is set in Init and raised in Hit, and it
+        /// scales walking speed, idle times and rock drop stacking.
+        /// </summary>
+        public int EscalationLevel { get; private set; }
+
+        /// <summary>
         /// base.Awake must run first because it assigns rootTr, which the target lookup below
         /// searches.
         /// </summary>
@@ -117,6 +159,8 @@
         public override void Init(Action<Enemy> onDead)
         {
             this.onDead = onDead;
+            // Start from the targets' actual state so a re-initialised boss keeps its level.
+            EscalationLevel = targets.Length - getRemainingTargets();
             Eye.SetEyeColorRed();
             Eye.StartBlinking();
             // The boss stays in the Activating state until the Animator's activate state ends and
@@ -163,8 +207,8 @@
                         var destinationReached = moveTowardDestination();
                         if (destinationReached)
                         {
-                            // reached destination, idle for N sec
-                            idleDurationSecs = pathNodes[nextNodeIndex].GetIdleSecs();
+                            // reached destination, idle for N sec, adjusted by the escalation level
+                            idleDurationSecs = getEscalatedIdleSecs(pathNodes[nextNodeIndex].GetIdleSecs());
 
                             if (idleDurationSecs > 0.0f)
                             {
@@ -248,9 +292,11 @@
         public void Idle()
         {
             enableTargets();
-            // Example with StackingRockDropChance set to 30: successive idles at rock nodes roll
-            // against 0, 30, 60, 90. When a roll of 0..99 falls below the chance, rocks drop and
-            // the chance resets to 0, then 30 is added, so the next roll is against 30.
+            // Example with StackingRockDropChance set to 30 and no destroyed targets: successive
+            // idles at rock nodes roll against 0, 30, 60, 90. When a roll of 0..99 falls below the
+            // chance, rocks drop and the chance resets to 0, then 30 is added, so the next roll is
+            // against 30. With ExtraRockDropChancePerDestroyedTarget set to 10 and two destroyed
+            // targets, each step adds 50 instead, so the rolls go 0, 50, 100.
             if (GameManager.Instance.IsUpdatable() && pathNodes[nextNodeIndex].CanDropRocksHere)
             {
                 if (UnityEngine.Random.Range(0, 100) < rockDropChance)
@@ -259,7 +305,8 @@
                     rockDropChance = 0;
                 }
 
-                rockDropChance += StackingRockDropChance;
+                rockDropChance += StackingRockDropChance
+                                  + Mathf.Max(0, ExtraRockDropChancePerDestroyedTarget) * EscalationLevel;
             }
 
             EnemyState = State.Idle;
@@ -428,7 +475,7 @@
             smoothToDirection((destinationPos - rootTr.position).normalized);
 
             // movement
-            var step = MovementSpeed * Time.deltaTime;
+            var step = getEscalatedMovementSpeed() * Time.deltaTime;
             var move = destinationDir * step;
             rootTr.position += move;
 
@@ -459,6 +506,7 @@
         {
             EffectManager.Instance.PlayEffect("EF_Staff_Hit", targetPosition);
             Hit();
+            var targetDestroyed = updateEscalationLevel();
             if (allTargetsDestroyed())
             {
                 Eye.SetEyeColorGreen();
@@ -475,7 +523,66 @@
             else
             {
                 Damage(location);
-            }
+                if (targetDestroyed)
+                {
+                    retaliate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts the Finished targets and raises EscalationLevel to match. Returns true when at
+        /// least one target has become Finished since the last count, so repeated hits on a target
+        /// that is still standing do not count.
+        /// </summary>
+        private bool updateEscalationLevel()
+        {
+            var destroyed = targets.Length - getRemainingTargets();
+            if (destroyed <= EscalationLevel)
+            {
+                return false;
+            }
+
+            EscalationLevel = destroyed;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops rocks right after a non-final target is destroyed, if enabled. The stacking chance
+        /// resets so an idle roll does not follow with a second wave straight away.
+        /// </summary>
+        private void retaliate()
+        {
+            if (!DropRocksOnTargetDestroyed || !GameManager.Instance.IsUpdatable())
+            {
+                return;
+            }
+
+            DropRocks();
+            rockDropChance = 0;
+        }
+
+        private float getEscalatedMovementSpeed()
+        {
+            var factor = Mathf.Max(0.1f, SpeedMultiplierPerDestroyedTarget);
+            return MovementSpeed * Mathf.Pow(factor, EscalationLevel);
+        }
+
+        /// <summary>
+        /// With a 4 second node, a multiplier of 0.5 and a minimum of 1, the idle goes 4, 2, 1 and
+        /// then stays at 1 as targets are destroyed.
+        /// </summary>
+        private float getEscalatedIdleSecs(float baseSecs)
+        {
+            // A node without an idle time stays without one, so pass-through nodes are unaffected.
+            if (baseSecs <= 0.0f)
+            {
+                return baseSecs;
+            }
+
+            var factor = Mathf.Max(0.0f, IdleMultiplierPerDestroyedTarget);
+            var floor = Mathf.Min(baseSecs, Mathf.Max(0.1f, MinimumEscalatedIdleSecs));
+            return Mathf.Max(baseSecs * Mathf.Pow(factor, EscalationLevel), floor);
         }
 
         private int getRemainingTargets()
